The choice between converting with a radius and converting without one is written out twice in the numeric setting, once for reading from the base unit and once for writing back to it. The two copies can drift apart, and a value would then no longer survive a round trip. Have that rule stated once for both directions, with every conversion result unchanged.

ConvertFromBase and ConvertToBase do the same work in opposite directions. Each returns its argument untouched when UnitProvider is null, reads Info.BaseUnit and UnitProvider.CurrentUnit into locals, and then tests CurrentRadius to pick between two ConvertToUnit overloads. The only real difference is which unit comes first. The copies already differ in shape, since one falls through to its last return and the other uses an else, and only the first explains what happens without a radius.

That matters because the summary on ConvertToBase promises that a round trip gives back the original value whenever the provider's conversion is exact. The promise depends on both directions treating the radius identically. If someone adjusted the radius rule in one method only, a number would be converted out with one radius and back with another, and nothing in the code would point at the mismatch. I want the radius decision to live in a single private method, ConvertBetweenUnits, that takes a value, a source unit and a target unit. The two existing methods then say only which direction they go.

I considered folding the null check into the shared method as well, but the callers have to read UnitProvider.CurrentUnit to name the units, so the provider must be known before the call. Passing a direction flag would avoid that, yet it would bring back a branch on direction and hide the swap that the summary describes. Two short guards in the callers are the cheaper price. I also keep a plain if around the two overloads instead of a conditional expression, which stays closest to how the code reads now. The remark about the radius of 25 moves along with the branch it explains.

Take a base value of 10 with a provider set and CurrentRadius at 25. Today ConvertFromBase calls ConvertToUnit with 10, 25, the base unit and the current unit; afterwards the same four arguments arrive through ConvertBetweenUnits. Writing 10 back passes 10, 25, the current unit and the base unit, both before and after. With CurrentRadius null, the three-argument overload receives 10 and the two units in the same order as now. With no provider, 10 comes back as 10 and neither the units nor the radius are read. The order of reads also holds in ConvertFromBase: base unit, current unit, then radius; in ConvertToBase the two unit reads trade places, still ahead of the radius.

Nothing outside has to change, because both methods are private and keep their signatures. Another setting class holds a linked radius setting of this type, and its use of the type is unaffected. A test should use a stub provider that records its arguments and check both directions with a radius, without one, and with no provider at all. The unit order deserves the closest look, since swapping it is the one mistake this change could plausibly introduce.

@@ -171,34 +171,30 @@
         private decimal ConvertFromBase(decimal baseValue)
         {
             if (UnitProvider == null) return baseValue;
-            Enum baseEnum = Info.BaseUnit;
-            Enum currentEnum = UnitProvider.CurrentUnit;
+            return ConvertBetweenUnits(baseValue, Info.BaseUnit, UnitProvider.CurrentUnit);
+        }
+        /// <summary>
+        /// Mirrors ConvertFromBase with the two unit arguments swapped, so a round trip gives back
+        /// the original value whenever the provider's conversion is exact.
+        /// </summary>
+        private decimal ConvertToBase(decimal convertedValue)
+        {
+            if (UnitProvider == null) return convertedValue;
+            return ConvertBetweenUnits(convertedValue, UnitProvider.CurrentUnit, Info.BaseUnit);
+        }
+        /// <summary>
+        /// Holds the radius rule for both directions. Callers make sure that a provider is set.
+        /// </summary>
+        private decimal ConvertBetweenUnits(decimal value, Enum fromUnit, Enum toUnit)
+        {
             // Example: with a linked radius setting at 25, the provider converts using radius 25.
             // With no radius, the overload without a radius is used, and it supplies its own
             // value.
             if (CurrentRadius is decimal radius)
             {
-                return UnitProvider.ConvertToUnit(baseValue, radius, baseEnum, currentEnum);
-            }
-            return UnitProvider.ConvertToUnit(baseValue, baseEnum, currentEnum);
-        }
-        /// <summary>
-        /// Mirrors ConvertFromBase with the two unit arguments swapped, so a round trip gives back
-        /// the original value whenever the provider's conversion is exact.
-        /// </summary>
-        private decimal ConvertToBase(decimal convertedValue)
-        {
-            if (UnitProvider == null) return convertedValue;
-            Enum baseEnum = Info.BaseUnit;
-            Enum currentEnum = UnitProvider.CurrentUnit;
-            if (CurrentRadius is decimal radius)
-            {
-                return UnitProvider.ConvertToUnit(convertedValue, radius, currentEnum, baseEnum);
-            }
-            else
-            {
-                return UnitProvider.ConvertToUnit(convertedValue, currentEnum, baseEnum);
-            }
+                return UnitProvider.ConvertToUnit(value, radius, fromUnit, toUnit);
+            }
+            return UnitProvider.ConvertToUnit(value, fromUnit, toUnit);
         }
         private void UnitChanged(object sender, EventArgs e)
         {
